FillingShapeOutlineRenderer and FillingShapeOutlineDrawer are meant to trace exactly the same outline, differing only in color and pen width. Today each spells out the pixel walk by hand, once for the outer boundary and once for the holes, so the same start/end bookkeeping stands four times. Any correction has to be repeated in every copy, and a missed one makes the two outlines disagree. The walk should be stated once and used by both classes, for boundaries and holes alike. What is drawn, the order of the lines and the existing members must stay as they are.

The two outline classes do one job between them. DrawFillingShape3 strokes a shape's boundary and holes with ColorValue at the renderer's PenWidth, and DrawFillingShapeOutline goes over the same geometry with 0u at its own PenWidth. The second class even reads the engine, surface, stride and clip through its Renderer field, so it is already tied to the first. What it does not share is the part that matters most, which is the walk that turns board points into line segments.

That walk is a hand-carried loop. It converts the first point, runs an index from 1, converts each further point, compares it with the carried start, draws when they differ, and then copies the end into the start. Each method holds it twice, once over pointX and pointY and once over holeX and holeY. The four copies vary only in array names, in the Renderer prefix, and in the last two arguments of DrawThickLine. A reader has to compare roughly fifteen lines at a time to learn that nothing else differs.

The risk is in maintenance, since I see no wrong pixel in the present lines. The comparison that skips coincident pixels and the moment at which the start moves are easy to get subtly wrong, and a change to either has to land in all four loops. If it lands in the colored walk and not in the zero walk, the two strokes stop covering the same path. The remark that explains why the start may stay put also stands beside only one of the loops.

I want the idiom to have a name and a single body. A method called TracePath on FillingShapeOutlineRenderer takes the two coordinate arrays, a color and a pen width, and does the whole walk. DrawFillingShape3 calls it with ColorValue and PenWidth, and DrawFillingShapeOutline calls it on Renderer with 0u and its own PenWidth. Each method then reads as what it is: trace the boundary, then trace every hole.

The renderer is the right home because it already holds Engine, SurfaceBits, SurfaceStride and ClipArea, which are the inputs the walk needs besides the path itself. Placing the method on the engine would mean handing over the surface pointer, stride and clip at every call, and that only swaps one kind of noise for another. Color and pen width have to be parameters, because they are precisely what the drawer varies. Reading the renderer's own fields inside the walk would give the drawer the wrong stroke.

I also consider letting the drawer hand over the entire shape, so that even the hole loop is shared. That removes a little more, but it needs a second shape-level method next to DrawFillingShape3, and the path is the more natural unit because boundary and hole are the same thing to it. Pairing points through LINQ is another possibility. It would create objects for every segment inside a drawing routine and would hide the coincident-pixel rule, so a plain loop behind a clear name serves better.

Take a path whose points convert to the pixels (10,10), (10,10), (14,10) and (14,12). The present loop skips the second point, because neither coordinate differs from the start. It then draws (10,10) to (14,10) and (14,10) to (14,12), two lines in all. TracePath makes the same comparisons in the same order and issues the same two calls, with ColorValue from the renderer or 0u from the drawer.

The boundary cases carry over too. A path with one point converts that point, never enters the loop and draws nothing, both before and after. An empty array still fails on the read of index 0, because I keep that direct read and add no guard; quietly accepting an empty path would be a different behavior and is not wanted here. Three distinct points forming an open triangle still give two lines and no closing one, since the walk joins only consecutive points.

Order is preserved as well. The arguments are evaluated from left to right, so PointX is still read before PointY, and the boundary is finished before the first hole is touched. The foreach over HoleShapes followed by MeshHoleShapes stays in each method, so holes come in the same sequence. Each hole starts afresh from its own first point, now simply because the start lives inside one call and cannot leak from one path to the next.

For callers nothing moves. The engine creates both holders with parameterless constructors when it draws filling shapes, and their fields, method names and signatures remain untouched, so any delegate made from either method still fits. I leave the unsafe modifier on those two methods, since it is harmless. TracePath needs it because it passes SurfaceBits on. The additional cost is one method call per path, which is small beside converting the points and drawing the lines.

The comments need a little care. The remark about points that fall on the same pixel belongs with the comparison, so it moves into TracePath and now covers all four uses. The remark above the hole loop, that each hole starts from its own first point with no line joining it to the boundary, remains true as written. TracePath gets a short summary that states the need for at least one point and the absence of a closing segment, because those conditions are now its own.

A test should pin down that both classes cover the same pixels. Given a shape with one hole, one mesh hole and a pair of coincident points, drawing it with equal pen widths should mark the same pixels in both cases, one with ColorValue and the other with 0u over a surface prefilled with some other value. A second check with different pen widths should show that the drawer uses its own PenWidth and not the renderer's, as that is the one mistake the new parameters make possible.

@@ -353,6 +353,29 @@
             public Gdi32PenSource PenSource;
 
             /// <summary>
+            /// Draws lines between the consecutive points of one path, clipped to ClipArea. Index 0
+            /// is read directly, so the path needs at least one point, and no closing line is added.
+            /// </summary>
+            internal unsafe void TracePath(long[] pathX, long[] pathY, uint color, int penWidth)
+            {
+                int startX = Engine.ToScreenX(pathX[0]);
+                int startY = Engine.ToScreenY(pathY[0]);
+                for (int i = 1; i < pathX.Length; i++)
+                {
+                    int endX = Engine.ToScreenX(pathX[i]);
+                    int endY = Engine.ToScreenY(pathY[i]);
+                    // Points that convert to the same screen pixel are skipped. In that case the
+                    // start stays where it is, which gives the same result as moving it.
+                    if (startX != endX || startY != endY)
+                    {
+                        RasterPrimitives.DrawThickLine(SurfaceBits, SurfaceStride, ClipArea.left, ClipArea.top, ClipArea.right, ClipArea.bottom, startX, startY, endX, endY, color, penWidth);
+                        startX = endX;
+                        startY = endY;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Traces the outer boundary, then every hole and mesh hole, with ColorValue at
             /// PenWidth, clipped to ClipArea. PointX must hold at least one point, because index 0
             /// is read directly. Lines join only consecutive points, so the outline closes only if
@@ -361,42 +384,12 @@
             internal unsafe void DrawFillingShape3(FillingShape shape)
             {
                 GeometryShape geometry = shape;
-                long[] pointX = geometry.PointX;
-                long[] pointY = geometry.PointY;
-                int startX = Engine.ToScreenX(pointX[0]);
-                int startY = Engine.ToScreenY(pointY[0]);
-                for (int i = 1; i < pointX.Length; i++)
-                {
-                    int endX = Engine.ToScreenX(pointX[i]);
-                    int endY = Engine.ToScreenY(pointY[i]);
-                    // Points that convert to the same screen pixel are skipped. In that case the
-                    // start stays where it is, which gives the same result as moving it.
-                    if (startX != endX || startY != endY)
-                    {
-                        RasterPrimitives.DrawThickLine(SurfaceBits, SurfaceStride, ClipArea.left, ClipArea.top, ClipArea.right, ClipArea.bottom, startX, startY, endX, endY, ColorValue, PenWidth);
-                        startX = endX;
-                        startY = endY;
-                    }
-                }
+                TracePath(geometry.PointX, geometry.PointY, ColorValue, PenWidth);
                 // Holes and mesh holes are traced the same way in one pass, each from its own
                 // first point and with no line joining it to the outer boundary.
                 foreach (GeometryShape.HoleShape hole in geometry.HoleShapes.Concat<GeometryShape.HoleShape>(geometry.MeshHoleShapes))
                 {
-                    long[] holeX = hole.PointX;
-                    long[] holeY = hole.PointY;
-                    startX = Engine.ToScreenX(holeX[0]);
-                    startY = Engine.ToScreenY(holeY[0]);
-                    for (int i = 1; i < holeX.Length; i++)
-                    {
-                        int endX = Engine.ToScreenX(holeX[i]);
-                        int endY = Engine.ToScreenY(holeY[i]);
-                        if (startX != endX || startY != endY)
-                        {
-                            RasterPrimitives.DrawThickLine(SurfaceBits, SurfaceStride, ClipArea.left, ClipArea.top, ClipArea.right, ClipArea.bottom, startX, startY, endX, endY, ColorValue, PenWidth);
-                            startX = endX;
-                            startY = endY;
-                        }
-                    }
+                    TracePath(hole.PointX, hole.PointY, ColorValue, PenWidth);
                 }
             }
         }
@@ -417,38 +410,10 @@
             internal unsafe void DrawFillingShapeOutline(FillingShape shape)
             {
                 GeometryShape geometry = shape;
-                long[] pointX = geometry.PointX;
-                long[] pointY = geometry.PointY;
-                int startX = Renderer.Engine.ToScreenX(pointX[0]);
-                int startY = Renderer.Engine.ToScreenY(pointY[0]);
-                for (int i = 1; i < pointX.Length; i++)
-                {
-                    int endX = Renderer.Engine.ToScreenX(pointX[i]);
-                    int endY = Renderer.Engine.ToScreenY(pointY[i]);
-                    if (startX != endX || startY != endY)
-                    {
-                        RasterPrimitives.DrawThickLine(Renderer.SurfaceBits, Renderer.SurfaceStride, Renderer.ClipArea.left, Renderer.ClipArea.top, Renderer.ClipArea.right, Renderer.ClipArea.bottom, startX, startY, endX, endY, 0u, PenWidth);
-                        startX = endX;
-                        startY = endY;
-                    }
-                }
+                Renderer.TracePath(geometry.PointX, geometry.PointY, 0u, PenWidth);
                 foreach (GeometryShape.HoleShape hole in geometry.HoleShapes.Concat<GeometryShape.HoleShape>(geometry.MeshHoleShapes))
                 {
-                    long[] holeX = hole.PointX;
-                    long[] holeY = hole.PointY;
-                    startX = Renderer.Engine.ToScreenX(holeX[0]);
-                    startY = Renderer.Engine.ToScreenY(holeY[0]);
-                    for (int i = 1; i < holeX.Length; i++)
-                    {
-                        int endX = Renderer.Engine.ToScreenX(holeX[i]);
-                        int endY = Renderer.Engine.ToScreenY(holeY[i]);
-                        if (startX != endX || startY != endY)
-                        {
-                            RasterPrimitives.DrawThickLine(Renderer.SurfaceBits, Renderer.SurfaceStride, Renderer.ClipArea.left, Renderer.ClipArea.top, Renderer.ClipArea.right, Renderer.ClipArea.bottom, startX, startY, endX, endY, 0u, PenWidth);
-                            startX = endX;
-                            startY = endY;
-                        }
-                    }
+                    Renderer.TracePath(hole.PointX, hole.PointY, 0u, PenWidth);
                 }
             }
         }
